In a new observation-and-actions workflow, the edited item's event binding reaches only the "Actions executed" block. The "Actions" block, where users build their own steps, receives just the condition, so an action that needs the binding has to be wired up by hand every time. New workflows should offer the binding inside "Actions" from the start, protected like the other system-supplied wiring. The existing "Actions executed" wiring must stay as it is.

The template sends two things through the graph. The Boolean condition goes from the observation into Actions and on into Actions executed, while the event binding, as the header comment says, enters at the root and ends in Actions executed. The tail of the method matches that: lnk joins parentProp to parentProp1, the exported property on Actions executed, and then the method turns to the condition chain. So the block where users put their own steps knows whether to run, but not which binding it runs for.

I want Actions to receive the binding the same way its neighbour does: an exported SystemEventBinding property on the block, a primitive of the same name inside it, and a root link from parentProp. The alternative is to chain the binding from Actions executed back to Actions, but that runs against the direction of the condition and makes a user block depend on a system block. Feeding both from parentProp keeps them independent. Adding only the property, without the inner primitive, would probably leave users with an edge to connect from but no component to work with inside the block.

Suppose CurrentItem is some binding item B. Today the one root link made here carries B to parentProp1, and Actions gets nothing from parentProp. Afterwards parentProp has two outgoing links, one to parentProp1 as before and one to the new property on Actions, which passes B to the inner primitive's InternalInstance. Both the property and the primitive are typed with CurrentItem.GetType(), so a different concrete item type changes the slots with it. The primitive has no outgoing link, so it adds an input for users without starting any action of its own.

I mark the new primitive and both new links as locked and system-defined, as lnk already is, because a user who deletes one by accident would lose the binding silently. The user's own components in Actions are not touched by that. What I still have to check is that one source property may feed two links; I expect so, since links are made one by one through AddLink, but the component model decides that. Workflows that are already saved probably keep their stored graph, as this method builds the template for new ones. The module registers this view model for the RSObservationActionWorkflowBinding entity type, and that registration needs no change because the constructors and the override keep their signatures.

A test should build the template and assert that Actions has a SystemEventBinding property of the current item's type, that a root link runs to it from the same source that feeds Actions executed, and that the inner primitive is locked and system-defined. It should also assert that the link into Actions executed is still there with its flags. The header comment names Actions executed as the binding's only destination, so it has to be brought into line as well.

@@ -5,8 +5,9 @@
  * "Actions executed" block. A Boolean condition flows from the observation's EndCondition, through
  * its exported Condition property, into Actions and then into Actions executed. Alongside it, the
  * edited item's event binding enters at the root and passes through a primitive component into
- * Actions executed. There it feeds a Python component, which is added only when its stored script
- * item can be loaded.
+ * both Actions and Actions executed. In Actions it is only made available, for the user's own
+ * steps to connect to. In Actions executed it feeds a Python component, which is added only when
+ * its stored script item can be loaded.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -187,6 +188,28 @@
             lnk.Presentation.IsSystemDefined = true;
             lnk.Presentation.IsLocked = true;
 
+            // Offers the same binding inside Actions. The primitive has no outgoing link there; it
+            // is a ready-made source for the steps that the user adds to the block.
+            var actionsBinding = cf.CreatePrimitiveComponent("SystemEventBinding", CurrentItem.GetType());
+            var actionsBindingProp = condition.AddProperty("SystemEventBinding", CurrentItem.GetType());
+
+            actionsBinding.Presentation.Position.X = 80;
+            actionsBinding.Presentation.Position.Y = 115;
+            actionsBinding.Presentation.IsLocked = true;
+            actionsBinding.Presentation.IsSystemDefined = true;
+
+            condition.AddComponent(actionsBinding);
+            var actionsBindingExport = condition.AddExportedPropertyLink(actionsBindingProp,
+                                                                         actionsBinding.Properties.ByName("InternalInstance"));
+            actionsBindingExport.Presentation.IsLocked = true;
+            actionsBindingExport.Presentation.IsSystemDefined = true;
+            actionsBindingProp.Presentation.Position.X = 100;
+            actionsBindingProp.Presentation.Position.Y = 15;
+
+            var actionsBindingLink = root.AddLink(parentProp, actionsBindingProp);
+            actionsBindingLink.Presentation.IsSystemDefined = true;
+            actionsBindingLink.Presentation.IsLocked = true;
+
 
             // Closes the condition chain from the observation's exported Condition into Actions.
             // Unlike the other root links, this one is neither locked nor system-defined.
